The numbering in QueryType and ConvType is hard to follow: the query aliases repeat raw numbers that only a comment ties to the statements they stand for, and DataString sits out of numeric order. Make both enums readable from their declarations, with every name and value unchanged.

The aliases in QueryType are packed on one line as bare literals, so the relation that matters, that Insert means InsertValuesStmt and Update means UpdateStmt, lives only in the comment above them. The same numbers are stated in the canonical members, in the comment and again in the aliases, and nothing makes the three agree. ConvType has a milder form of this: DataString = 11 stands between DateToChar = 6 and MonthTOC = 7, and the summary has to warn about it.

I want each alias to be defined by the member it stands for, one per line. The compiler then keeps the pair equal, and the comment can drop its list of equalities and keep only the ToString warning, which still holds because the values are still shared. In ConvType I move DataString behind DTOS, so the numbers ascend and the next unused one is easy to find at the end. Renumbering DataString to 7 would also tidy the order, but it would shift MonthTOC and the members after it, and any number already held elsewhere would change meaning. Dropping the aliases would be shorter still, but it would break any code that uses them.

Nothing changes in value. QueryType.Insert is 2 as a literal today and 2 through InsertValuesStmt afterwards; qrSQLUpdate is 3 both ways. Casting 11 to ConvType gives DataString before and after, and 7 still gives MonthTOC. The SQLite query class switches on members such as ConvType.DataChar and QueryType.DeleteStmt, and those labels keep compiling to the same constants.

The one thing that moves is the declaration position of DataString, which only code walking the enum's fields by reflection could notice; Enum.GetValues sorts by value. I keep the aliases in their present order for the same reason. A test should pin the numbers of all seven aliases and of DataString and MonthTOC through DTOS. It should not pin the ToString text of a shared value, since that name is not guaranteed.

@@ -70,12 +70,16 @@
 		DropIndexStmt = 11,
 		DropTableWithIdentityStmt = 12,
 		/// <summary>
-		/// The aliases reuse existing values: Select, SELECT, select and qrSQLSelect equal
-		/// SelectStmt (0), Insert equals InsertValuesStmt (2), and Update and qrSQLUpdate equal
-		/// UpdateStmt (3). ToString on such a value may return any name that shares it, so compare
-		/// values, not names.
-		/// </summary>
-		Select = 0, SELECT = 0, select = 0, qrSQLSelect = 0, Insert = 2, Update = 3, qrSQLUpdate = 3
+		/// The aliases from here on reuse the values of the members above. ToString on such a value
+		/// may return any name that shares it, so compare values, not names.
+		/// </summary>
+		Select = SelectStmt,
+		SELECT = SelectStmt,
+		select = SelectStmt,
+		qrSQLSelect = SelectStmt,
+		Insert = InsertValuesStmt,
+		Update = UpdateStmt,
+		qrSQLUpdate = UpdateStmt
 	}
 	#endregion
 
@@ -94,8 +98,8 @@
 
 	#region   Enum ConvType
 	/// <summary>
-	/// Values are explicit and out of declaration order: DataString is 11 while MonthTOC through
-	/// DTOS use 7 to 10. A new member needs an unused number.
+	/// Values are explicit and ascend in declaration order. A new member goes last and takes the
+	/// next unused number.
 	/// </summary>
 	public enum ConvType : byte
 	{
@@ -106,11 +110,11 @@
 		DataIdentity = 4,
 		DataVarChar = 5,
 		DateToChar = 6,
-		DataString = 11,
 		MonthTOC = 7,
 		YearTOC = 8,
 		DayTOC = 9,
-		DTOS = 10
+		DTOS = 10,
+		DataString = 11
 	}
 	#endregion
 
